In the BIN listing code, `ReadXml` repeats the same check-then-read block for MD5, Supplier, Version and ModificationDate, spelling each element name twice, and `WriteXml` repeats its skip-if-empty block for MD5 and Version. A mistyped name in one copy would quietly lose a value or break loading. Please simplify this so that the rule for an optional element is stated once for reading and once for writing. The XML must stay the same in names, order and content, including an empty Supplier still being written, and existing listings must load exactly as they do now.

The reading side handles MD5, Supplier and Version with three blocks of identical shape: ask `IsStartElement` whether the reader is on the named element, and if so call `ReadElementString` with the same name and assign the result to a property. ModificationDate follows the same shape with date parsing added. The only things that differ are the name and the target, yet each block takes at least four lines and spells its element name twice.

That double spelling is the real weakness. If the two literals in one block ever disagree, the check passes for one name and `ReadElementString` throws for the other. If both are wrong in the same way, the element is never recognised, and the reader stays on it while the later checks all look for something else. Nothing is wrong with the names today, but the code gives no help in keeping them right.

The writing side has a smaller version of the same thing. MD5 and Version are each wrapped in a test of `string.IsNullOrEmpty(...) == false`, followed by a single `WriteElementString`. Between them sits Supplier, which looks alike but tests only for null. That difference is easy to overlook, and someone tidying by eye could fold it in with its neighbours.

I want one private method for reading an optional element and one for writing it. The reading method takes the reader, the element name and an `Action<string>` that stores the text. When the name matches, it reads the element and passes the text on; when it does not, it does nothing. Each of the three plain properties then needs a single line, and its name appears once on the reading side.

The more obvious design is a method that returns the text or a fallback, called with the property's current value as that fallback. I decide against it because it would assign every property even when its element is missing. The properties MD5, SupplierName and Version are declared elsewhere, probably in the base class, and I would have to check that reading one and writing it back is harmless. With the delegate, a missing element still means the setter is never called, so the question does not arise.

An `out` parameter with a boolean result would also be safe, but every caller would still need an `if`, braces and an assignment, which is nearly the block I am trying to get rid of. A table of names and setters goes too far the other way: Lang and Size are mandatory, ModelNumbers is nested and NonReplaceable carries an attribute, so only part of the layout would fit it. `Action<string>` comes with the `System` namespace, so no new dependency is needed.

ModificationDate can go through the same method with a slightly longer lambda. The present code picks between the parsed value and `default(DateTime)` depending on what `DateTime.TryParse` returns. That choice is redundant, because `TryParse` sets its out argument to `DateTime.MinValue` on failure, and that is the same value as `default(DateTime)`. I can assign the out value directly and keep a comment that says why this is right, since ignoring the boolean result would otherwise look like an oversight.

Take a listing that has Lang and Size, then MD5 with the text ab12, no Supplier, and Version with the text 3.10. Under the present lines MD5 becomes "ab12", the Supplier check fails and leaves SupplierName alone, and Version becomes "3.10". Under the new lines the first call stores "ab12", the second finds the reader on Version and returns without calling its delegate, and the third stores "3.10". If ModificationDate holds the text unknown, both forms give 0001-01-01 00:00:00; if the element is absent, both leave the property untouched.

For writing, take an MD5 of "ab12", an empty SupplierName and an empty Version. The present code emits the MD5 element, emits an empty Supplier element because the name is not null, and leaves Version out. The new code has to produce exactly that. So Supplier keeps its own null check, and I put a short comment above it stating the difference. Routing it through the shared method would drop the empty element, which changes the stored listing, and a reader of that listing would then keep whatever SupplierName it already had instead of an empty one.

Order matters as much as names here, because the reader only moves forward and each check looks at the current element. The calls therefore stay in the same sequence on both sides, with ModelNumbers still between Version and ModificationDate. Exceptions do not change either: `ReadElementString` still throws on malformed content, for example a child element inside Version, and the new method catches nothing, so the failure reaches the caller as before and the property is not assigned.

No caller needs to change. The indexing strategy builds `IEC103BIN` from a file name, a root directory and a length, and other code creates it with the parameterless constructor; neither touches what I am altering. Both new methods are private and static, so the public surface stays as it is, and the lambdas live only for the duration of the `ReadXml` call, so no state is added to the object.

A test should pin the format rather than the methods. I would write an instance with every optional value set and one with MD5 and Version empty and SupplierName empty, and compare the XML text with what the present code produces. On the reading side I would load a listing with each optional element left out in turn and confirm that the matching property keeps the value it had beforehand, then load one with an unparsable ModificationDate and expect `default(DateTime)`. A null SupplierName deserves its own case, since null and empty are where the writer's two rules part.

@@ -243,18 +243,10 @@
 
             Language = reader.ReadElementString("Lang");
             Size = long.Parse(reader.ReadElementString("Size"));
-            if (reader.IsStartElement("MD5"))
-            {
-                MD5 = reader.ReadElementString("MD5");
-            }
-            if (reader.IsStartElement("Supplier"))
-            {
-                SupplierName = reader.ReadElementString("Supplier");
-            }
-            if (reader.IsStartElement("Version"))
-            {
-                Version = reader.ReadElementString("Version");
-            }
+            // Any of these may be missing, but the ones present come in this order.
+            ReadOptionalElement(reader, "MD5", text => MD5 = text);
+            ReadOptionalElement(reader, "Supplier", text => SupplierName = text);
+            ReadOptionalElement(reader, "Version", text => Version = text);
             if (reader.IsStartElement("ModelNumbers"))
             {
                 // Steps into ModelNumbers; the loop reads each ModelNumber, and the trailing Read
@@ -268,19 +260,32 @@
                 reader.Read();
             }
 
-            if (reader.IsStartElement("ModificationDate"))
-            {
-                string sModificationDate = reader.ReadElementString("ModificationDate");
-                DateTime dtModificationDate;
-                // Text that fails DateTime.TryParse gives default(DateTime).
-                ModificationDate = DateTime.TryParse(sModificationDate, out dtModificationDate) ? dtModificationDate : default(DateTime);
-            }
+            ReadOptionalElement(reader, "ModificationDate", text =>
+            {
+                DateTime modificationDate;
+                // The result can be ignored: DateTime.TryParse sets the out value to
+                // DateTime.MinValue, which is default(DateTime), for text it cannot parse.
+                DateTime.TryParse(text, out modificationDate);
+                ModificationDate = modificationDate;
+            });
 
             if (reader.IsStartElement("NonReplaceable"))
             {
                 IsNonReplaceable = true;
                 // Only the attribute is taken; the reader stays on the NonReplaceable element.
                 CannotInstallMessage = reader.GetAttribute("message");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named element and hands its text to assign. When the reader is on any other
+        /// element, nothing is read and assign is not called, so the property keeps its value.
+        /// </summary>
+        private static void ReadOptionalElement(XmlReader reader, string name, Action<string> assign)
+        {
+            if (reader.IsStartElement(name))
+            {
+                assign(reader.ReadElementString(name));
             }
         }
 
@@ -301,19 +306,15 @@
             writer.WriteElementString("Path", FileSource);
             writer.WriteElementString("Lang", Language);
             writer.WriteElementString("Size", Convert.ToString(Size));
-            if (string.IsNullOrEmpty(MD5) == false)
-            {
-                writer.WriteElementString("MD5", MD5);
-            }
+            WriteOptionalElement(writer, "MD5", MD5);
+            // Supplier keeps its own check: only null is left out, an empty name is still
+            // written.
             if (SupplierName != null)
             {
                 writer.WriteElementString("Supplier", SupplierName);
             }
 
-            if (string.IsNullOrEmpty(Version) == false)
-            {
-                writer.WriteElementString("Version", Version);
-            }
+            WriteOptionalElement(writer, "Version", Version);
 
             if (ModelNumbers != null && ModelNumbers.Count > 0)
             {
@@ -337,6 +338,18 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the named element only when text is neither null nor empty; otherwise nothing is
+        /// written.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteElementString(name, text);
+            }
         }
 
         /// <summary>
